Switching tabs on the leaderboard while a request is still running mixes the tabs up. When the score report for one tab finishes, the follow-up rank fetch is made for whatever tab is selected at that moment, not for the tab whose score was just sent. A reply for a tab that is no longer shown also hides the loading indicator while the shown tab is still waiting. Going back to a tab that is still loading starts a second report. Each tab should be fetched once, cached under its own slot, and keep the indicator up until its data is drawn.

The tab chain runs through `ReportScore(which)`, which posts the high score for mode `which + 1`. On success it stores the accepted name and starts `GetRank(_which)`. The score sent belongs to the `which` parameter, but the rank fetch reads the field `_which`, which `OnTabChanged` overwrites every time the player picks a tab. If the player changes tabs between the post and its reply, the report for one tab is followed by a rank fetch for the other.

Here is a concrete case. The player is logged in and named, nothing is cached, and the player opens tab 0 and then tab 1 before the first reply arrives. `ReportScore(0)` and `ReportScore(1)` are both running. When `ReportScore(0)` returns it starts `GetRank(1)`, and `ReportScore(1)` does the same. Tab 1 is fetched twice, and the first fetch may even run before tab 1's own score is stored. Tab 0 is never fetched, so `_rankData[0]` stays null and returning to tab 0 posts its score again. With `GetRank(which)`, the same sequence fetches and caches tab 0 without drawing it, because `GetRank` only redraws when `which == _which`. Tab 1 is drawn from its own chain, and going back to tab 0 draws the cache at once.

The second problem is the loading indicator. `GetRank` calls `GameAttribute.DismissLoading()` as soon as its reply arrives, whatever tab it was for. If `GetRank(0)` finishes while tab 1 is selected and still waiting, the indicator disappears and the list keeps showing the old tab's rows. The third problem is repeats. Going from tab 0 to tab 1 and back to tab 0 while tab 0 is in flight finds `_rankData[0]` null and starts another `ReportScore(0)`. The same happens when two login or role results both come back and each call `ReportScore(_which)` from `OnGetRoleResult`.

I want a per-tab record of whether a request chain is running: a `bool[] _isRequesting` created next to `_rankData` in `Start`. `ReportScore` sets the slot on entry and returns at once if the slot is already set. The chain that is already running draws the tab when its `GetRank` finishes while that tab is selected, and the loading indicator shown by `OnTabChanged` stays up until then. `GetRank` clears the slot when its reply arrives, whether it succeeded or not. A failed `ReportScore` clears it in its `retCode != 0` block. That way the retry through `ShowInput` and `OnInputConfirmClicked` after code 21 or 22, or after an empty-name alert, can post again.

I put the guard inside `ReportScore` rather than in `OnTabChanged`. `ReportScore` is entered from three places: `OnTabChanged`, `OnGetRoleResult` and `OnInputConfirmClicked`. One check at the entry covers all three, whereas a check in `OnTabChanged` alone would leave the role-result duplicates in place. I also considered cancelling the stale coroutine on tab change. That would throw away a reply the cache can use, and it cannot stop a post that has already reached the server.

For the indicator, `GetRank` clears its own slot first and then dismisses only if `_isRequesting[_which]` is false. When `which == _which`, its slot has just been cleared, so it dismisses as before, and `DisplayTab` dismisses again on success. When the shown tab is cached, nothing is waiting and the extra dismissal is harmless. When the shown tab is still in flight, the indicator stays. The failure branch of `GetRank` still dismisses unconditionally, because its alert closes the panel anyway. The same holds for the network-error alert in `ReportScore`. One edge remains: the shown tab may still be waiting on login or the role lookup rather than a report. In that case no slot is set and the indicator can still be hidden early. That path is global rather than per tab, so I leave it alone. The comment in `ReportScore` that says `GetRank` dismisses the indicator needs rewording to match.

`OnCloseClicked` stops all coroutines and destroys the panel, so a slot left set at that point does not matter. Nothing in the request or reply layout changes, and the mode byte is still `which + 1`.

A test should check three things. First, a report for tab 0 followed by a switch to tab 1 fills `_rankData[0]` and triggers exactly one rank request per tab. Second, re-selecting an in-flight tab sends no second `SaveRole`. Third, a failed report with code 21 or 22 allows the confirm button to post again.

@@ -45,6 +45,11 @@
     /// </summary>
     private Protocols.GetRankRe[] _rankData;
     /// <summary>
+    /// Per-tab flag set while that tab's ReportScore and GetRank chain is running, so the same tab
+    /// is not requested twice and a reply for another tab leaves the loading indicator up.
+    /// </summary>
+    private bool[] _isRequesting;
+    /// <summary>
     /// Name sent with the score: copied from User.Instance, or typed into labelInput when the
     /// server asks for one.
     /// </summary>
@@ -53,6 +58,7 @@
     void Start()
     {
         _rankData = new Protocols.GetRankRe[2];
+        _isRequesting = new bool[2];
         LoginManager.Instance.AddDelegateLogin(OnLoginResult);
         LoginManager.Instance.AddDelegateSaveRole(OnGetRoleResult);
         StartCoroutine(Init());
@@ -252,6 +258,13 @@
 
     IEnumerator ReportScore(int which)
     {
+        // A tab whose chain is still running is not requested again; that chain draws the tab
+        // when its GetRank finishes while the tab is selected.
+        if (_isRequesting[which])
+        {
+            yield break;
+        }
+        _isRequesting[which] = true;
         GameAttribute.ShowLoading();
         // Mode is the tab index plus one: tab 0 sends mode 1 with the single-player high score,
         // and tab 1 sends mode 2 with the two-player high score.
@@ -303,15 +316,17 @@
                 }
 
                 // Stores the name the server accepted, so later tab changes skip the role lookup.
-                // It then chains to GetRank, which dismisses the loading indicator.
+                // It then chains to GetRank for the same tab whose score was sent, even if the
+                // player has switched tabs since; GetRank clears the flag and the indicator.
                 User.Instance.userName = re.userName;
-                StartCoroutine(GetRank(_which));
+                StartCoroutine(GetRank(which));
                 input.Close();
                 break;
             }
         }
         if (retCode != 0)
         {
+            _isRequesting[which] = false;
             GameAttribute.DismissLoading();
             Debug.Log("ReportScore retcode = " + retCode);
             StringMapper stringMapper = StringManager.Instance.stringMapper;
@@ -360,7 +375,12 @@
         WWW www = new WWW(User.Instance.userInfo.gameserver, output.ToBytes());
         yield return www;
 
-        GameAttribute.DismissLoading();
+        _isRequesting[which] = false;
+        // The indicator stays up while the selected tab still waits on its own request.
+        if (!_isRequesting[_which])
+        {
+            GameAttribute.DismissLoading();
+        }
         int retCode = -1;
         while (true)
         {
